The margin added around the cloud's X bounds depends on how far the cloud lies from the origin, so a bound at zero gets none and large survey coordinates get a huge one. Make the margin reflect the cloud's own width, so MinX and MaxX stay useful wherever it sits.

At the end of the bounds calculation, MinX and MaxX are each pushed outwards by 5% of their own value, with a sign test to get the direction right. The direction is correct, but the amount is not: a coordinate's magnitude says where the cloud lies, not how big it is. The same scan shifted along X gets a different margin, and its two sides rarely get equal ones.

A cloud from 0 to 10 currently becomes 0 to 10.5, with no margin at all on the low side. One from 500000 to 500040, a plausible projected coordinate, becomes 475000 to 525042, so a 40-unit cloud ends up with bounds over 50000 units wide. Taking 5% of the distance between the bounds instead gives -0.5 to 10.5 for the first and 499998 to 500042 for the second. The exporter passes MinX and MaxX on when it produces the initial slice, so these values probably decide how much the slice covers.

I keep the 5% figure and change only what it is a percentage of. A fixed margin in coordinate units would also ignore position, but it would need a new number that suits both small rooms and large sites. The margin has to be computed once, before either property moves; otherwise the second side would be based on an already widened extent. With the extent as the base, the sign tests have no purpose, since subtracting from MinX and adding to MaxX is outwards for any sign. The comment on the properties describes the old rule, so it has to change too.

Callers will see different numbers for most clouds: 20 to 100 gives 19 to 105 today and 16 to 104 afterwards. A cloud whose bounds coincide gets no margin, which follows from having no width. A test should pin bounds that touch zero, bounds that straddle it, and the same cloud at two X offsets, where both margins should match within floating-point tolerance.

@@ -128,7 +128,8 @@
         public double YawAngleRadians { get { return m_YawAngleRadians; } }
         /// <summary>
         /// MinX and MaxX are the cloud's X bounds (or the rotated Y bounds for a portrait cloud),
-        /// widened by 5% of their own magnitude.
+        /// each moved outwards by 5% of the distance between them. The margin therefore does not
+        /// depend on where the cloud lies relative to the origin.
         /// </summary>
         public double MinX { get; private set; }
         public double MaxX { get; private set; }
@@ -568,12 +569,12 @@
                 MaxX = xMax;
             }
 
-            // Widen bounding box extents outwards by 5% of their values.
-            MinX = MinX > 0 ? MinX - 0.05 * MinX : MinX + 0.05 * MinX;
-            // Each bound moves outward by 5% of its own magnitude, not of the extent. For example,
-            // MinX 20 becomes 19 and -20 becomes -21, MaxX 100 becomes 105 and -10 becomes -9.5,
-            // and a zero bound stays at zero.
-            MaxX = MaxX > 0 ? MaxX + 0.05 * MaxX : MaxX - 0.05 * MaxX;
+            // Widen the bounds outwards by 5% of the X extent on each side. The margin is taken
+            // before either bound moves, so both sides get the same amount. For example, 20 to 100
+            // becomes 16 to 104, -10 to 10 becomes -11 to 11, and 0 to 10 becomes -0.5 to 10.5.
+            var margin = 0.05 * (MaxX - MinX);
+            MinX -= margin;
+            MaxX += margin;
 
             return true;
         }
